Every harvest policy loses one person per ten food of unmet deficit, because that rate is fixed inside the shared harvest routine. Policies should be able to set their own starvation rate, with today's rate kept as the default, so the harvest policies can actually differ.

The shared base harvest in `FoodDistribution` first uses the food store to cover a shortfall. It then turns whatever deficit remains into lost population with `pop += popDif/10`. Because `popDif` is negative, the integer division truncates toward zero. A remaining deficit of 15 costs one person, and anything under 10 costs nobody. The 10 is a literal in the shared routine. The centralized, distributed and welfare policies all call that routine unchanged, so none of them can make starvation gentler or harsher. Harshness is the most obvious way those policies should differ.

I want a protected field on the abstract base class, defaulting to 10, that the deficit step divides by. A subclass can then set it in its constructor, next to where it already sets `name`, `type` and `interval`. Another option is a virtual method that each policy overrides. For a single number, though, that is heavier than the existing pattern of constructor-assigned protected fields, so a field fits the code better. The default is 10 and no subclass changes it here, so every existing policy behaves exactly as it does today. The policies are built with plain `new CentralHarvest()` and similar calls, and those keep compiling.

A field brings one new hazard: a policy could set it to 0 or a negative number. Zero would throw on division. A negative value would make starvation grow the population. I clamp the divisor with `Math.Max(1, ...)` right where it is used. At worst the rate is then one person per food short, and the behaviour stays sane. The reset of a population at or below zero back to 10 stays untouched. The comment that spells out the rate needs rewording so it no longer claims the rate is always 10.

Take an empty store and a remaining deficit of 15 with 100 people. Today the result is 99, and with the default field it is still 99. A policy that sets the rate to 5 gets 97, and one that sets 20 gets 100. A test should pin down the default result, a custom rate, and a rate of 0 behaving like 1. With a rate of 0, a deficit of 15 would take 100 people down to 85.

@@ -12,6 +12,12 @@
      */
     abstract class FoodDistribution : Policy
     {
+        /* Food shortfall that costs one person once the food store is empty.  Harvest policies
+         * can set this in their constructor to make starvation gentler or harsher; the default
+         * keeps one person lost per ten food short
+         */
+        protected int foodPerStarvedPerson = 10;
+
         /* Should find the food for the settlement and give it to the city.  This should represent
          * the level of organization a society has with handling food
          */
@@ -69,11 +75,13 @@
             //Next up, handle any remaining deficit
             if (popDif < 0)
             {
-                //1 food short = 1 less population/10
-                pop += popDif/10;
-                // The remaining deficit costs one person per 10 food, truncated toward zero, so a
-                // shortfall of 15 costs 1 and under 10 costs none; a population reaching zero or
-                // below is reset to 10.
+                //1 food short = 1 less population/foodPerStarvedPerson
+                //A rate below 1 is treated as 1 so a bad setting cannot divide by zero
+                int starvationRate = Math.Max(1, foodPerStarvedPerson);
+                pop += popDif/starvationRate;
+                // The remaining deficit costs one person per starvationRate food, truncated toward
+                // zero, so with the default of 10 a shortfall of 15 costs 1 and under 10 costs none;
+                // a population reaching zero or below is reset to 10.
                 if (pop <= 0)
                     pop = 10;
             }
